The round-trip tests only ever save one text item in one artboard called "Home". A tree that mixed up its items, lost one of several, or put an item in the wrong artboard would still pass. We want coverage for trees that hold more than one item and more than one artboard. Every item should come back with its own id, text and font size, in the artboard it was saved in, even when items in different artboards share a name. The existing checks must stay at least as strict as they are now.

The tests in this class send a text item's data through JSON inside an artboards tree and paste it back. The tree they build is the smallest possible: RoundTrip takes one TextItem, creates one ArtboardData whose Name is always "Home", adds the serialized item to it, and hangs that single node under an ArtboardsRootData. Nothing in the helper lets a test ask for a second item or a second artboard.

Paste has the same limit from the other side. It always looks up "Home", takes its children, calls Single and pastes that one child. The dictionary it builds by default has one entry, from the given name to one fresh target. So the mapping by name, which is the whole point of that dictionary, is never exercised with a choice to make, and neither is the lookup of an artboard by name.

That matters because a tree exists to hold several things. With one child there is no neighbour to be confused with: a serializer that wrote the first item's data for every child, or a GetArtboard that returned the first node whatever name it was given, would satisfy the present tests. I have no sign that either fault exists in the program; the point is that the tests could not tell.

The first thing I need is a tree of any shape. I split building a node from making the round trip: SavedArtboard takes a name and any number of text items and returns an ArtboardData, and RoundTrip takes any number of those nodes. The alternative is to keep RoundTrip taking text items and add an artboard name to it, but that still gives only one artboard per tree, so it solves half the problem. Passing nodes in makes the shape of the tree readable at the place where the test is written.

The JSON step itself stays as it is. RoundTrip still ends by writing the root to text and reading it back, so whatever a test compares has really passed through the text form, including the concrete type of each child. Only what goes into the root changes.

Paste is the more delicate part, because its call to Single is a check as well as a convenience: it throws if "Home" comes back empty or with two children. If I simply loop over the children, a tree that lost its item would paste nothing and fail later in a less obvious way, or perhaps not fail at all. So the looping version takes the number of children it expects and asserts it before pasting. For the existing cases that number is 1, which is as strict as Single.

There are two ways a test wants to paste. Most want fresh targets mapped to the saved names, and want those targets back. The test about ignored properties builds its own config and its own target. Today both go through one method with an optional config, and when a config is passed the returned item is one that nothing was written to, which is an easy trap. I make two overloads: one takes the saved items, builds the config and returns the targets in the order of the saved items; the other takes a count and a ready config and returns nothing. The first one calls the second, so the child count is asserted either way.

For the fresh targets I build the dictionary with ToDictionary, keyed by ItemName. This throws if two saved items in the same call share a name, which is what I want: with one dictionary per paste, two equal names could only map to one target, and such a test would be confused about its own intent. Items that share a name across artboards are fine, because each artboard is pasted with its own config.

SavedText needs to produce items that can be told apart. I give it an optional name, content and font size, with "Saved" and 22 as the defaults, so the two tests that call it without arguments get the same item as before. When no name is given I leave ItemName untouched and do not assign anything to it. I cannot rely on the names that fresh items start with being distinct, so the tests with several items state theirs.

The first new case puts two items in "Home": "Title" with the text "First" and size 22, and "Body" with "Second" and size 31. The present helpers have no way to build that tree, and if "Home" did hold two children, Single would throw before any pasting happened. With the new helpers the count is 2, both children are pasted with one config, and the target for "Title" must hold "First" and 22 while the target for "Body" must hold "Second" and 31. If the two were swapped, the text comparison would fail for both.

The second case saves an item called "Title" in "Home" with the text "On home" and size 22, and another "Title" in "Next" with "On next" and size 31. Pasting "Home" must give "On home" and pasting "Next" must give "On next". A lookup that ignored the artboard's name would hand the same node to both calls; the count of 1 would still hold, but the text and size would be wrong for one of them. Sharing the item name is deliberate, because then only the artboard can separate the two.

Different values per item also close a smaller gap. When a single saved value is compared with a single restored one, the check proves little if that value happens to be what a fresh item already has. Two restored items that must hold 22 and 31 cannot both be right by default, so at least one of the sizes must really have been carried across, and the same holds for the two texts.

For the new cases I compare the id, the text and the font size, and not every persistent property. The full comparison stays in the existing single-item test, where the item keeps its own name. The new cases rename items, and whether the name counts among the persistent properties and how paste treats it would still have to be checked. Those cases are about which item lands where, and three values that identify the item answer that question.

What remains is to keep the words true. The comment at the top describes RoundTrip as always using "Home" and Paste as taking a single child, and the summary on SavedText refers to the second test by position, which stops being right once new cases stand in between. Those need rewriting along with the helpers. The two existing callers move to the new signatures with "Home" spelled out, and their assertions stay exactly as they are.

@@ -1,10 +1,10 @@
 /*
  * Checks that a text item's data survives a JSON round trip inside an artboards tree, and that
- * pasting it back restores its persistent properties and id. SavedText builds a text item under an
- * artboard. RoundTrip wraps the item's serialized data in an ArtboardData named "Home", puts that
- * under an ArtboardsRootData, and sends it through SerializeToText and DeserializeText. Paste
- * takes the single child of "Home" and pastes it into a fresh text item that the config maps to
- * the saved item's name. The last test round-trips an artboard transition and resolves its target
+ * pasting it back restores its persistent properties and id, with one item in the tree or several.
+ * SavedText builds a text item under an artboard. SavedArtboard wraps serialized items in a named
+ * ArtboardData, and RoundTrip puts such artboards under an ArtboardsRootData and sends it through
+ * SerializeToText and DeserializeText. Paste pastes every child of one artboard into the text items
+ * that the config maps to the saved names. The last test round-trips an artboard transition and resolves its target
  * through an artboard registered on the config.
  */
 using System.Collections.Generic;
@@ -23,20 +23,25 @@
 namespace Brabedex.Tests.Serialization
 {
     // A symbol's properties and a live artboard's look come from the Main scene's resources, so the
-    // artboards' tree is written here as a symbol holds it, around a live text item's data.
+    // artboards' tree is written here as a symbol holds it, around the data of live text items.
     public class ArtboardsRoundTripTests : EngineHost
     {
         /// <summary>
-        /// The values set here are the ones the tests check after pasting: Text is the property the
-        /// second test ignores, and FontSize 22 is the one it expects to be restored.
+        /// The values set here are the ones the tests check after pasting. A test that saves several
+        /// items gives each its own content and font size, so no target passes with another's data.
+        /// Without a name the item keeps the one it was made with.
         /// </summary>
-        private static TextItem SavedText()
+        private static TextItem SavedText(string name = null, string content = "Saved", int fontSize = 22)
         {
             var artboard = TestItems.Artboard();
             var text = TestItems.Text();
             artboard.AddChild(text);
-            text.Text = "Saved";
-            text.FontSize = 22;
+            if (name != null)
+            {
+                text.ItemName = name;
+            }
+            text.Text = content;
+            text.FontSize = fontSize;
             text.Align = TextAnchor.MiddleRight;
             text.Color = Color.red;
             text.Anchor = new Vector2(0.5f, 0.5f);
@@ -45,14 +50,24 @@
             return text;
         }
 
-        private static ArtboardsRootData RoundTrip(TextItem text)
+        private static ArtboardData SavedArtboard(string name, params TextItem[] texts)
         {
-            // The artboard node carries only its name, which Paste later looks up with
-            // GetArtboard("Home").
-            var artboard = new ArtboardData { Name = "Home" };
-            artboard.Children.Add(text.Serialize());
+            // Besides its items the node carries only its name, which Paste looks up with GetArtboard.
+            var artboard = new ArtboardData { Name = name };
+            foreach (var text in texts)
+            {
+                artboard.Children.Add(text.Serialize());
+            }
+            return artboard;
+        }
+
+        private static ArtboardsRootData RoundTrip(params ArtboardData[] saved)
+        {
             var artboards = new ArtboardsRootData();
-            artboards.Children.Add(artboard);
+            foreach (var artboard in saved)
+            {
+                artboards.Children.Add(artboard);
+            }
             // Writing to text and reading back, instead of passing the data object along, makes
             // the test depend on what the JSON carries, including the concrete child type that
             // IsType checks.
@@ -60,17 +75,32 @@
         }
 
         /// <summary>
-        /// By default the config maps the saved item's name to the new target, so the returned item
-        /// is the one that received the data; when a caller passes its own config, that config's
-        /// mapping decides which item is written, and the caller checks its own target.
+        /// Maps the name of every saved item to a fresh target, pastes the artboard's children and
+        /// returns the targets in the order of the saved items, whose names must differ.
         /// </summary>
-        private static TextItem Paste(ArtboardsRootData artboards, string name, DeserializationConfig config = null)
+        private static List<TextItem> Paste(ArtboardsRootData artboards, string artboardName, params TextItem[] saved)
         {
-            var target = TestItems.Text();
-            config = config ?? new DeserializationConfig(new Dictionary<string, ItemBase> { [name] = target });
-            // Single throws unless the Home artboard holds exactly one child.
-            artboards.GetArtboard("Home").Children.Cast<ItemBaseData>().Single().Paste(null, null, config);
-            return target;
+            var targets = saved.ToDictionary(text => text.ItemName, text => (ItemBase)TestItems.Text());
+            Paste(artboards, artboardName, saved.Length, new DeserializationConfig(targets));
+            return saved.Select(text => (TextItem)targets[text.ItemName]).ToList();
+        }
+
+        private static void Paste(ArtboardsRootData artboards, string artboardName, int count, DeserializationConfig config)
+        {
+            var children = artboards.GetArtboard(artboardName).Children.Cast<ItemBaseData>().ToList();
+            // A lost or doubled child fails here, before anything is pasted.
+            Assert.Equal(count, children.Count);
+            foreach (var child in children)
+            {
+                child.Paste(null, null, config);
+            }
+        }
+
+        private static void AssertRestored(TextItem saved, TextItem restored)
+        {
+            Assert.Equal(saved.Id, restored.Id);
+            Assert.Equal(saved.Text, restored.Text);
+            Assert.Equal(saved.FontSize, restored.FontSize);
         }
 
         [Fact]
@@ -78,8 +108,8 @@
         {
             var text = SavedText();
 
-            var artboards = RoundTrip(text);
-            var restored = Paste(artboards, text.ItemName);
+            var artboards = RoundTrip(SavedArtboard("Home", text));
+            var restored = Paste(artboards, "Home", text).Single();
 
             Assert.IsType<TextItemData>(artboards.GetArtboard("Home").Children.Single());
             Assert.Equal(text.Id, restored.Id);
@@ -94,6 +124,31 @@
         }
 
         [Fact]
+        public void ItemsOfOneArtboardEachGoToTheTargetOfTheirName()
+        {
+            var title = SavedText("Title", "First", 22);
+            var body = SavedText("Body", "Second", 31);
+
+            var restored = Paste(RoundTrip(SavedArtboard("Home", title, body)), "Home", title, body);
+
+            AssertRestored(title, restored[0]);
+            AssertRestored(body, restored[1]);
+        }
+
+        [Fact]
+        public void ItemsOfTheSameNameStayInTheirOwnArtboards()
+        {
+            // With one name for both items, only the artboard can tell them apart.
+            var home = SavedText("Title", "On home", 22);
+            var next = SavedText("Title", "On next", 31);
+
+            var artboards = RoundTrip(SavedArtboard("Home", home), SavedArtboard("Next", next));
+
+            AssertRestored(home, Paste(artboards, "Home", home).Single());
+            AssertRestored(next, Paste(artboards, "Next", next).Single());
+        }
+
+        [Fact]
         public void PasteLeavesIgnoredPropertiesAndTheIdWhenToldTo()
         {
             var text = SavedText();
@@ -105,7 +160,7 @@
             // The id is read before pasting so it can be compared afterwards.
             var id = target.Id;
 
-            Paste(RoundTrip(text), text.ItemName, config);
+            Paste(RoundTrip(SavedArtboard("Home", text)), "Home", 1, config);
 
             Assert.Equal(id, target.Id);
             // Text keeps its previous value while FontSize becomes 22, which shows that only the
